When the ticked items of one order carry different express numbers, partial shipping still sends them in a single call and looks only at the first item's number. An order split over two parcels therefore cannot be shipped correctly, and an item without a number can go out unnoticed. Each parcel should ship separately with just its own items. Items lacking a number should be reported without blocking the rest, and already shipped items should be skipped and counted. The grid should show each item's parcel within its order, and the result message should mention multiple parcels.

This form exists so that somebody can ship part of an order, and the natural reason to do that is that the order leaves in more than one box. The shipping handler does not follow that idea through. It groups the ticked rows of printTable by 订单号 alone, copies each group into a table and makes one Form_BufenSend.SendPart call per order, whatever the express numbers in those rows say.

The only check on the number is rows.Rows[0]["快递单号"], so the answer depends on which row comes first. If the first ticked row has a number, every other ticked row of that order goes along with it, even one with a different number or none. If the first row has none, the whole order is refused, even when the remaining rows are ready to go.

Take order 1001 with sub-order A under number SF1 and sub-order B under number SF2, both ticked. Today there is one SendPart call with the ids A and B and a table holding both rows. How SendPart picks the number from that table still has to be checked, but one call most likely means one number, so B would probably be recorded under SF1. Both rows are then set to 等待买家收货 and the label reads 发货成功1个订单, which hides the mistake.

With the new lines the same ticks give two parcels, 1001 with SF1 and 1001 with SF2. SendPart runs twice, first with A's row and id only, then with B's. If both succeed, the label reads 发货成功1个订单（共2个包裹）. The order count keeps its meaning because I count distinct order ids separately from parcels.

The second example is A with SF1 and B with an empty number. Today B travels with A unchecked, and if the rows are swapped nothing is sent at all. Under the new lines A ships in either row order, and B is reported as 没有快递单号，请先打印快递单, with its product name after the order id so the user knows which item still needs a label.

A parcel is identified by the order, the express company and the number together. The number alone is not quite enough, since two companies could in principle issue the same string, and 快递公司 sits right beside it in the table. For rows without a number I ignore the company: they are not a parcel yet, and one message per order is more useful than one for each company that happens to be filled in.

I consider simply refusing an order whose ticked rows disagree on the number. That is smaller, but it pushes the work onto the user, who has to untick and send again box by box, in a form whose whole point is handling parts. The table already holds everything needed to split the rows, so the form should do it. Sending one call per sub-order is the other extreme, and it would break up items that really do share a box.

The splitting belongs in one helper, because the grid needs it as well. A user who has printed two labels should be able to see how the form understands them before pressing send. So the grid gains a 包裹 column holding the parcel's position within its order, computed over all rows and not just the ticked ones. A and B show 1 and 2, and a row without a number stays blank. ShowRows already runs again after shipping, so the column is recomputed there along with the rest.

The position is worked out when a parcel is first met, by counting the numbered parcels already found for the same order. That makes it follow row order and leaves no gap for unnumbered rows. The search is a linear Find over the parcels so far, which is acceptable for a table a person is ticking by hand. The extra column goes last, so the positional values passed to Rows.Add keep their order, and the loop in Form_Bufens_Load locks it like every other column except 选择.

Shipping box by box also makes repeated sends ordinary, and here the present handler has another gap. It writes 等待买家收货 to the rows it has shipped but never reads that status back, so ticking a shipped item and pressing send passes it to SendPart again. I leave out ticked rows that already have this status and add their count to the message. If A is shipped and B is not, ticking both sends B alone and the text includes 跳过1件已发货商品. If only A is ticked, no call is made and the count of shipped orders is 0.

I compare against exactly the status string this form writes, and move it into a constant so that writing and testing cannot drift apart. Other statuses probably exist for finished or closed orders, but guessing their spelling here would be risky, and SendPart presumably still reports a refusal for those. Only shipping applies this filter, because reprinting a label or slip for a shipped item is a reasonable thing to do.

Failures need care now that one order can both succeed and fail. Status changes apply only to the rows of the parcel that went through, so a failed second box keeps its old status and can be retried without resending the first. When an order has several unsent groups, the error names the number, or the products where there is no number. When it has only one, the text stays the order id followed by the message, as it is now. The form still sets done as soon as anything ships, so the caller gets its OK.

The outside surface does not move. The main form constructs this dialog with its print table and a list, and both the constructor and the in-place update of that table are untouched. A shipping test also waits for this form, and an order whose ticked items share one company and number, none of them shipped yet, still produces one call and the message 发货成功1个订单. Rows in printTable are still the caller's own objects, since each parcel holds references and only the table handed to SendPart is a copy.

A test should pin the split first: two numbers in one order give two calls with disjoint ids, and both rows end as shipped. Next comes the mixed case with an empty number, run with the rows in both orders, because the dependence on the first row is the actual fault. Then one parcel failing while the other succeeds, where only the successful row changes status. Finally, a second press of send on the same ticks should make no call and report the skipped items, and the 包裹 column should read 1, 2 and blank for two numbered rows and one unnumbered row.

@@ -2,7 +2,9 @@
  * Lets the user tick some sub-orders of the selected orders and print express labels, print
  * delivery slips or ship only those items. printTable belongs to the caller and is edited in
  * place. showTable is a tickable copy that ShowRows rebuilds from it. Each action reads the ticks
- * through GetCheckedOids, and any action that succeeds sets done.
+ * through GetCheckedOids, and any action that succeeds sets done. Shipping works parcel by parcel:
+ * the ticked items of an order that share an express company and number are sent together, and
+ * items with another number are sent in a call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 部分操作订单：勾选订单里的部分商品，只为这些商品打印快递单、打印发货单或发货。
+    /// 同一订单的商品快递单号不同时，按包裹分别发货。
     /// printTable 是勾选订单的打印表（一行一个子订单），关闭时返回 OK 表示有操作，Form_Main 用它刷新打印状态。
     /// </summary>
     public partial class Form_Bufens : DSkin.Forms.DSkinForm
@@ -23,9 +26,15 @@
         private DataTable printTable;
         private List<string> tids;
         /// <summary>
-        /// Grid source: a bool 选择 column plus copies of printTable columns. Only 选择 can be edited.
+        /// Grid source: a bool 选择 column, copies of printTable columns and a computed 包裹 column.
+        /// Only 选择 can be edited.
         /// </summary>
         private DataTable showTable = new DataTable();
+        /// <summary>
+        /// 子订单状态 of an item that has been shipped. Written after a successful send, and read to
+        /// keep the item from being sent twice.
+        /// </summary>
+        private const string ShippedStatus = "等待买家收货";
         private bool done = false;
 
         public Form_Bufens(DataTable dt, List<string> tidList)
@@ -38,7 +47,7 @@
         private void Form_Bufens_Load(object sender, EventArgs e)
         {
             showTable.Columns.Add("选择", typeof(bool));
-            foreach (string c in new[] { "订单号", "子订单号", "产品名称", "销售属性", "数量", "子订单状态", "快递公司", "快递单号" })
+            foreach (string c in new[] { "订单号", "子订单号", "产品名称", "销售属性", "数量", "子订单状态", "快递公司", "快递单号", "包裹" })
                 showTable.Columns.Add(c);
             ShowRows();
             dgv.DataSource = showTable;
@@ -58,10 +67,18 @@
             foreach (DataRow row in showTable.Rows)
                 checks[row["子订单号"].ToString()] = row["选择"] is bool && (bool)row["选择"];
             showTable.Rows.Clear();
+            // Parcels are numbered over all rows, ticked or not. A row without an express number
+            // belongs to no parcel yet and its 包裹 cell stays blank.
+            Dictionary<DataRow, string> parcelNos = new Dictionary<DataRow, string>();
+            foreach (Parcel p in SplitParcels(printTable.AsEnumerable()))
+            {
+                foreach (DataRow r in p.Rows)
+                    parcelNos[r] = p.Index > 0 ? p.Index.ToString() : "";
+            }
             foreach (DataRow row in printTable.Rows)
             {
                 string oid = row["子订单号"].ToString();
-                showTable.Rows.Add(checks.ContainsKey(oid) && checks[oid], row["订单号"], oid, row["产品名称"], row["销售属性"], row["数量"], row["子订单状态"], row["快递公司"], row["快递单号"]);
+                showTable.Rows.Add(checks.ContainsKey(oid) && checks[oid], row["订单号"], oid, row["产品名称"], row["销售属性"], row["数量"], row["子订单状态"], row["快递公司"], row["快递单号"], parcelNos[row]);
             }
         }
 
@@ -80,6 +97,52 @@
             if (oids.Count == 0)
                 MessageBox.Show("请勾选商品", "提示");
             return oids;
+        }
+
+        /// <summary>
+        /// 一个包裹：同一订单里快递公司和快递单号都相同的商品。Number 为空表示还没有打印快递单。
+        /// </summary>
+        private class Parcel
+        {
+            public string Tid;
+            public string Company;
+            public string Number;
+            // Position among the numbered parcels of the order, from 1. It is 0 without a number.
+            public int Index;
+            // printTable's own rows, not copies.
+            public List<DataRow> Rows = new List<DataRow>();
+        }
+
+        private static List<Parcel> SplitParcels(IEnumerable<DataRow> rows)
+        {
+            List<Parcel> parcels = new List<Parcel>();
+            foreach (DataRow row in rows)
+            {
+                string tid = row["订单号"].ToString();
+                string number = row["快递单号"].ToString();
+                // Without a number the company says nothing about the parcel, so all such rows of
+                // an order stay together.
+                string company = number == "" ? "" : row["快递公司"].ToString();
+                Parcel p = parcels.Find(x => x.Tid == tid && x.Company == company && x.Number == number);
+                if (p == null)
+                {
+                    p = new Parcel { Tid = tid, Company = company, Number = number };
+                    if (number != "")
+                        p.Index = parcels.Count(x => x.Tid == tid && x.Number != "") + 1;
+                    parcels.Add(p);
+                }
+                p.Rows.Add(row);
+            }
+            return parcels;
+        }
+
+        private static string ParcelTitle(Parcel p, bool split)
+        {
+            // The order id is enough unless the order is split. Then the express number, or the
+            // product names when there is no number, tells the parts apart.
+            if (!split) return p.Tid;
+            string part = p.Number != "" ? p.Number : string.Join("、", p.Rows.Select(x => x["产品名称"].ToString()));
+            return p.Tid + "（" + part + "）";
         }
 
         private void Bt_all_Click(object sender, EventArgs e)
@@ -148,36 +211,48 @@
             List<string> oids = GetCheckedOids();
             if (oids.Count == 0) return;
             int ok = 0;
+            HashSet<string> okTids = new HashSet<string>();
             List<string> errors = new List<string>();
-            // Ticked sub-orders are grouped by 订单号, and each order is sent in one call with only
-            // its ticked sub-order ids.
-            foreach (var g in printTable.AsEnumerable().Where(x => oids.Contains(x["子订单号"].ToString())).GroupBy(x => x["订单号"].ToString()))
-            {
+            List<DataRow> ticked = printTable.AsEnumerable().Where(x => oids.Contains(x["子订单号"].ToString())).ToList();
+            // The ticks survive a send, so items shipped earlier can still be ticked. They are
+            // counted and left out.
+            List<DataRow> unsent = ticked.Where(x => x["子订单状态"].ToString() != ShippedStatus).ToList();
+            int skipped = ticked.Count - unsent.Count;
+            // Each parcel is sent in one call with only its own ticked sub-order ids, so an order
+            // with two express numbers takes two calls.
+            List<Parcel> parcels = SplitParcels(unsent);
+            foreach (Parcel p in parcels)
+            {
+                string title = ParcelTitle(p, parcels.Count(x => x.Tid == p.Tid) > 1);
+                // Items without a number are reported and skipped. The order's other parcels still
+                // go out.
+                if (p.Number == "")
+                {
+                    errors.Add(title + "：没有快递单号，请先打印快递单");
+                    continue;
+                }
                 DataTable rows = printTable.Clone();
-                foreach (DataRow r in g) rows.ImportRow(r);
-                // Only the first row's express number is checked. An order without one is reported
-                // and skipped.
-                if (rows.Rows[0]["快递单号"].ToString() == "")
-                {
-                    errors.Add(g.Key + "：没有快递单号，请先打印快递单");
-                    continue;
-                }
-                List<string> gOids = g.Select(x => x["子订单号"].ToString()).ToList();
-                SendResponse res = Form_BufenSend.SendPart(rows, g.Key, gOids);
+                foreach (DataRow r in p.Rows) rows.ImportRow(r);
+                List<string> pOids = p.Rows.Select(x => x["子订单号"].ToString()).ToList();
+                SendResponse res = Form_BufenSend.SendPart(rows, p.Tid, pOids);
                 if (res.Success)
                 {
                     ok++;
-                    // g holds printTable's own rows, so the status change reaches the caller's
+                    okTids.Add(p.Tid);
+                    // p.Rows holds printTable's own rows, so the status change reaches the caller's
                     // table.
-                    foreach (DataRow r in g) r["子订单状态"] = "等待买家收货";
-                }
-                else errors.Add(g.Key + "：" + res.ErrorMessage);
+                    foreach (DataRow r in p.Rows) r["子订单状态"] = ShippedStatus;
+                }
+                else errors.Add(title + "：" + res.ErrorMessage);
             }
             if (ok > 0) done = true;
             ShowRows();
-            // For example, 2 orders sent and 1 order without a number gives 发货成功2个订单 followed by
-            // the failure text.
-            lb_msg.Text = $"发货成功{ok}个订单" + (errors.Count > 0 ? "，失败：" + string.Join("；", errors) : "");
+            // For example, 2 orders sent as 3 parcels and 1 order without a number gives
+            // 发货成功2个订单（共3个包裹） followed by the failure text.
+            lb_msg.Text = $"发货成功{okTids.Count}个订单"
+                + (ok > okTids.Count ? $"（共{ok}个包裹）" : "")
+                + (skipped > 0 ? $"，跳过{skipped}件已发货商品" : "")
+                + (errors.Count > 0 ? "，失败：" + string.Join("；", errors) : "");
         }
 
         private void Bt_close_Click(object sender, EventArgs e)
